Secondary live tiles should show the images they are asked to show. Today the cycle is built from whatever files sit in the tile's storage directory, so leftovers from an earlier refresh get mixed in, can push the set past nine images and leave the tile stuck on old content without any sign. When new images cannot be fetched, the older ones are thrown away anyway. We want the requested images, in the requested order, without repeats and never more than nine, with older images only standing in for ones that failed to arrive.

UpdateSecondaryTile trims the incoming list to the cap, and that reads as if the tile were safely limited to nine images. It is not. The count is passed to UpdateTile as imageCount, but the code that fills cycleCollection never consults it. That code lists the user directory and turns every file name it finds into a Uri. So the limit applies to what is requested, while the tile is built from what happens to be stored.

The two differ because pruning is deliberately lenient. DeleteOldImages removes a file only if it matches no current URL and was created more than twenty minutes ago. Anything younger survives and lands in the cycle, as the present comment admits. The platform's cycle template takes up to nine images, so a larger collection is probably rejected with an exception. The bare catch around tile.Update swallows it, and the tile keeps its previous content with nobody the wiser.

Take a concrete case. A refresh stores nine images, and ten minutes later another refresh asks for nine different ones, all of which arrive. Under the present lines no file is old enough to prune, so the directory holds eighteen names and cycleCollection gets eighteen entries. The update most likely fails silently. With the new lines only the nine requested names are chosen, because none is missing, and the earlier nine merely remain on disk until they age out.

The opposite failure comes from the order of the steps. Pruning runs before the directory is listed and judges files only by the requested URLs and their age, not by whether the replacements arrived. Suppose nine images are stored, all thirty minutes old, and nine new URLs are requested while the phone has no connection. Every stored file matches no URL and is older than twenty minutes, so all nine are deleted, the collection is empty, and the tile falls back to the avatar. Perfectly usable pictures are lost because the network was down for a moment.

Sequence is a smaller part of the same problem. The directory listing yields stored names, which are hashed, so the order of the cycle has nothing to do with the order in which the caller supplied the URLs. If a caller puts the most relevant image first, that intent is lost. Building the cycle from the request itself fixes this without any extra sorting.

I therefore make the request the source of the cycle and use the directory only to learn which images really exist. SelectCycleImages walks downloadUrls, keeps each name that is stored, and counts how many are missing. Only if some are missing does it look at other stored files, newest first, and it takes at most as many as there are gaps. In the offline example all nine are missing, so the nine older images stand in and the tile goes on cycling.

Capping the directory listing at nine would be the shortest remedy, but it is the wrong one. With eighteen files stored it would pick nine by name, which could be mostly old ones while freshly fetched images are ignored. Deleting all unmatched files at once, without the twenty minute grace, would keep the count down but make the offline case worse. I would also rather leave that grace period alone, since it probably protects files the shell may still be reading.

I also considered filling up to nine whenever the request is shorter than that. I decide against it. If four URLs are requested and all four arrive, the caller has described a four image cycle, and adding five old pictures would repeat the present fault in a tidier form. Stand-ins are bounded by the number requested, so an empty request gives an empty list and the avatar takes over as the existing fallback intends. Today an empty request can still show recent leftovers, and that difference is wanted.

Repeats need handling before the cap. The present Take(count) looks only at positions, so if two of the first nine URLs map to the same stored name, the tile can gain at most eight distinct images from them even when a tenth URL is available. SelectCycleUrls compares names from GetFileName, drops later repeats and stops once nine are chosen. Comparing raw URLs would miss different addresses that share one stored file, and it is the stored file the tile displays. It also makes the missing count honest, because each remaining URL stands for one name.

Pruning then has to move. It has to know which images were chosen, since a stand-in more than twenty minutes old matches no requested URL and would otherwise be deleted just after being put on the tile. So DeleteOldImages receives the chosen names rather than the URLs and skips any file among them, whatever its age. For the rest the twenty minute rule is unchanged: a file of twenty-five minutes that is not shown goes, and one of ten minutes stays.

I also run it after tile.Update instead of before, and only when that call returned normally. If the update throws, the tile keeps its previous content, and that content probably still refers to files in this directory, so deleting them would damage what is on screen. The exception stays swallowed as now. The cost is that leftovers may linger for a while after a failed update, but the next successful one clears those that are old enough.

One consequence I accept is that a URL which never resolves keeps an older image in the cycle for as long as it is requested. That seems better than a gap, and because stand-ins are picked by creation time, a fresher leftover takes the place when there is one. If nothing at all is stored, for instance on a first run without a connection, the list is empty and the avatar is used as before.

For callers the surface stays the same. The scheduled agent calls UpdateSecondaryTile with its handle, key, images and navigation value, and that signature does not move. The finish event is still set after the branch, whether or not a tile matched. UpdateTile and DeleteOldImages are private, so dropping the unused imageCount and changing the last parameter of the pruning method touches nobody else. What is noticeable is the tile itself: its order, its size, and its behaviour when images fail to arrive.

A test should pin the selection rather than the shell call. With nine requested and stored plus nine recent leftovers, the result should be exactly the nine requested names in request order. With nine requested and six stored, it should be those six followed by the three newest others. Twelve URLs containing two repeats should reduce to nine distinct ones. For pruning, an old stand-in must survive, an old file not shown must go, and an update that throws must leave every file where it is.

@@ -84,11 +84,11 @@
             var liveTile = ShellTile.ActiveTiles.FirstOrDefault(o => HttpUtility.UrlDecode(o.NavigationUri.ToString()).Contains(HttpUtility.UrlDecode(navSource)));
             if (liveTile != null)
             {
-                // Takes the smaller of the list size and the cap: 12 URLs give 9, and 4 give 4.
-                var count = cycleImageUrls.Count >= _IMAGECOUNT ? _IMAGECOUNT : cycleImageUrls.Count;
-                var urls = cycleImageUrls.Take(count).ToList();
-
-                UpdateTile(liveTile, count, urls, id, bgImageUrl);
+                // Repeats are dropped before the cap applies: 12 URLs with 2 repeats still give 9,
+                // and 4 distinct ones give 4.
+                var urls = SelectCycleUrls(cycleImageUrls);
+
+                UpdateTile(liveTile, urls, id, bgImageUrl);
             }
             threadFinishEvent.Set();
         }
@@ -218,9 +218,10 @@
 
         /// <summary>
         /// Order matters: directories are made first, then every download is started and awaited,
-        /// then stale files are pruned, and only then is the directory listed to build the tile.
-        /// </summary>
-        private static void UpdateTile(ShellTile tile, int imageCount, IList<string> downloadUrls, string id, string bgImageUrl)
+        /// then the cycle images are chosen and handed to the tile. Stale files are pruned last, and
+        /// only when the tile accepted the new images.
+        /// </summary>
+        private static void UpdateTile(ShellTile tile, IList<string> downloadUrls, string id, string bgImageUrl)
         {
             CheckTileDirectoriesExist(id);
 
@@ -238,20 +239,13 @@
             if (threadFinishEvents.Count > 0)
                 WaitHandle.WaitAll(threadFinishEvents.ToArray());
 
-            // Pruning runs after the downloads so newly written files are present when the keep
-            // rules are checked.
-            DeleteOldImages(string.Format(VineConstants.TILE_USER_DIRECTORY, id), downloadUrls);
-
-            var cycleCollection = new List<Uri>();
-            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // Every file left in the user directory becomes a cycle image, including recent
-                // files not in the current URL list.
-                foreach (string image in isoStore.GetFileNames(string.Format(VineConstants.TILE_USER_DIRECTORY, id) + "*"))
-                {
-                    cycleCollection.Add(new Uri("isostore:/" + string.Format(VineConstants.TILE_USER_DIRECTORY + image, id), UriKind.Absolute));
-                }
-            }
+            // The images are chosen after the downloads, so newly written files are present and a
+            // failed download shows up as a missing file.
+            var directory = string.Format(VineConstants.TILE_USER_DIRECTORY, id);
+            var cycleImages = SelectCycleImages(directory, downloadUrls);
+            var cycleCollection = cycleImages
+                .Select(image => new Uri("isostore:/" + directory + image, UriKind.Absolute))
+                .ToList();
 
             // With no cycle images, the avatar file is used so the tile still has an image.
             if (cycleCollection.Count == 0)
@@ -265,13 +259,77 @@
                     CycleImages = cycleCollection
                 };
 
-                // Exceptions from Update are swallowed and the tile keeps its previous content.
+                // Exceptions from Update are swallowed and the tile keeps its previous content. The
+                // files behind that content must stay as well, so pruning is skipped in that case.
+                var updated = false;
                 try
                 {
                     tile.Update(tileData);
+                    updated = true;
                 }
                 catch { }
 
+                if (updated)
+                    DeleteOldImages(directory, cycleImages);
+
+        }
+
+        /// <summary>
+        /// Picks the URLs to show, in the caller's order and up to the cap. URLs that share a stored
+        /// file name would show the same image, so only the first of them is taken.
+        /// </summary>
+        private static IList<string> SelectCycleUrls(IList<string> imageUrls)
+        {
+            var urls = new List<string>();
+            var names = new HashSet<string>();
+
+            foreach (var url in imageUrls)
+            {
+                if (urls.Count == _IMAGECOUNT)
+                    break;
+
+                // Add returns false when the name has been taken by an earlier URL.
+                if (names.Add(GetFileName(url)))
+                    urls.Add(url);
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Picks the stored file names the tile cycles through. Requested images come first, in
+        /// request order. Each one that is not stored is replaced by the newest other image in the
+        /// directory, so the result never holds more names than there are URLs.
+        /// </summary>
+        private static IList<string> SelectCycleImages(string directory, IList<string> downloadUrls)
+        {
+            using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                var storedNames = isoStore.GetFileNames(directory + "*");
+                var images = new List<string>();
+
+                foreach (var url in downloadUrls)
+                {
+                    var requestedName = GetFileName(url);
+                    if (storedNames.Contains(requestedName))
+                        images.Add(requestedName);
+                }
+
+                // For example, 9 URLs with 6 stored files leave room for 3 older images, while 4
+                // URLs that all arrived leave room for none.
+                var missing = downloadUrls.Count - images.Count;
+                if (missing > 0)
+                {
+                    var standIns = storedNames
+                        .Where(name => !images.Contains(name))
+                        .OrderByDescending(name => isoStore.GetCreationTime(directory + name))
+                        .Take(missing)
+                        .ToList();
+                    images.AddRange(standIns);
+                }
+
+                return images;
+            }
         }
 
         /// <summary>
@@ -420,10 +478,10 @@
         }
 
         /// <summary>
-        /// Deletes a file from path only when it matches no URL in downloadUrls and is more than 20
+        /// Deletes a file from path only when its name is not in shownImages and it is more than 20
         /// minutes old.
         /// </summary>
-        private static void DeleteOldImages(string path, IList<string> downloadUrls)
+        private static void DeleteOldImages(string path, IList<string> shownImages)
         {
             using (var cached = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -432,21 +490,18 @@
                 {
                     var fileName = fileNames[i];
 
-					bool _exists = false;
-					downloadUrls.ToList().ForEach (f => {
-						// Stored names are compared with the hashed form of each URL, since files
-						// were saved under that form.
-						if (GetFileName(f) == fileName)
-							_exists = true;
-					});
+                    // An image on the tile stays whatever its age, which covers older images
+                    // standing in for failed downloads.
+                    if (shownImages.Contains(fileName))
+                        continue;
 
                     var fullPath = path + fileName;
-                    // For example, a file created 25 minutes ago that matches no URL is deleted,
+                    // For example, a file created 25 minutes ago that is not shown is deleted,
                     // while one created 10 minutes ago is kept. Delete failures are ignored.
                     var fileCreated = cached.GetCreationTime(fullPath);
 
                     //if the file was created in the last 20 minutes then don't delete it
-					if (fileCreated.AddMinutes(20) < DateTimeOffset.Now && !_exists)
+                    if (fileCreated.AddMinutes(20) < DateTimeOffset.Now)
                     {
                         try
                         {
